On the Wirkungsgrade page, the Geltungsbereich can only be chosen cell by cell through its combo box. When many definitions need the same scope, the user repeats one choice row after row, which is slow and makes it easy to miss a row.

Let the user mark several rows, or cells in them, and give them all one Geltungsbereich from a right-click menu on the grid. The menu should offer the same labels as the column, without the blank undefined entry. The empty new row and read-only cells must stay untouched, and a cell edit still open should be completed first.

The constructor gives the Scope column its label table through DataSource, DisplayMember and ValueMember, and that combo box is the page's way to set a Geltungsbereich. A combo cell holds one value for one row, so there is no step that acts on a selection. Ten definitions that need the same scope take ten separate choices, and nothing points out a row that was passed over.

I want a context menu on dataGridView1 with one parent entry, "Geltungsbereich für Auswahl setzen", and the scopes beneath it. Attaching it to the grid rather than only to the Scope column matters, because people who mark whole rows tend to right-click wherever the pointer is. The parent entry is there because the bare scope labels, popping up over a date column, would not say what they are about to change.

The entries should come from slist, the same array the combo column uses. Writing the labels a second time would let the menu and the column drift apart as soon as someone rewords one or adds a scope. Filling the menu in the constructor, right after the column gets its table, keeps both consumers of slist together, while the plain menu objects are created and configured in InitializeComponent like the other controls. The menu takes components as its container, as a component of this page should.

The undefined entry has to be left out of the menu. Its label is empty, so it would appear as a blank line that silently wipes the scope of everything selected. I test for the scope value rather than for an empty text, since the value is what carries the meaning. Each entry also needs its own local copy of the scope before the click handler captures it; older C# compilers share the foreach variable between closures, and every entry would then set the last scope.

For the assignment itself I go through the grid cells rather than through the bound objects. Setting the cell's Value uses the column's existing binding to write to the item, and the grid repaints the cell. SelectedCells covers both cases that matter: single cells picked in any column, and full rows marked by the row header. One row can therefore turn up several times. Comparing the current value with the wanted one before writing makes the repeats harmless and also spares rows that already have the right scope.

Suppose two rows are marked, the first with an undefined scope and the second already holding the scope the user wants. Today the first row must be opened and set by hand, and the second has to be checked by eye. With the menu, one click writes the scope to the first row and skips the second, because its value already equals the chosen one. If both rows are marked across all four columns, the loop sees eight cells and still writes only once.

Three edge cases need care. The new row at the bottom has no definition behind it yet, so it is skipped through IsNewRow. A read-only scope cell is skipped as well, because writing a value from code would otherwise get past a restriction that applies to the user. And if a cell is still being edited, its pending text could be committed after the menu action and overwrite the fresh scope. So EndEdit runs first, and if it reports that the edit cannot be completed, nothing is assigned at all. With an empty selection the loop simply has nothing to do.

The constructor's signature stays as it is, so the page definition that creates this control with the form, the Windpark and the RFI needs no change. A test should pin down that the submenu holds one entry fewer than slist, that clicking an entry gives every selected row exactly that entry's scope rather than the last one in the table, that unselected rows keep their value, and that the new row and read-only cells are left alone. Any side effects in the setter of the bound scope are probably the same as for a normal combo edit, but that is worth checking once by hand.

@@ -25,6 +25,8 @@
         private DataGridViewComboBoxColumn Scope;
         private DataGridViewTextBoxColumn defaultValidFromDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn defaultValidToDataGridViewTextBoxColumn;
+        private ContextMenuStrip scopeMenu;
+        private ToolStripMenuItem scopeAuswahlMenuItem;
         #endregion
         #region Konstructor
 
@@ -58,6 +60,7 @@
             Scope.DataSource = slist;
             Scope.DisplayMember="Label";
             Scope.ValueMember = "scope";
+            FillScopeMenu();
 
             fi.CurrentSzenario.EnsureCreation(RFSetup.CurrentDefinitions.All);
             // This replaces the design-time type source with the park's live list. Columns bind to
@@ -69,8 +72,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Offers the scopes of the label table as menu entries. The undefined entry is left out,
+        /// since its empty label would give a blank menu line.
+        /// </summary>
+        private void FillScopeMenu() {
+            foreach (ScopeData data in slist) {
+                // Local copy, so that each click handler keeps its own scope.
+                Scope scope = data.scope;
+                if (scope == norlebex.Wind.Scope.undefined) { continue; }
+                scopeAuswahlMenuItem.DropDownItems.Add(data.Label, null, (sender, e) => SetScopeOfSelection(scope));
+            }
+        }
+
+        /// <summary>
+        /// Sets the scope of every row that has at least one selected cell.
+        /// </summary>
+        private void SetScopeOfSelection(Scope scope) {
+            // A cell edit still open could otherwise overwrite the new scope later.
+            if (!dataGridView1.EndEdit()) { return; }
+            foreach (DataGridViewCell selected in dataGridView1.SelectedCells) {
+                DataGridViewRow row = selected.OwningRow;
+                if (row.IsNewRow) { continue; }
+                DataGridViewCell cell = row.Cells[Scope.Index];
+                if (!cell.ReadOnly && !Equals(cell.Value, scope)) { cell.Value = scope; }
+            }
+        }
+
         private void InitializeComponent() {
             components = new Container();
+            scopeMenu = new ContextMenuStrip(components);
+            scopeAuswahlMenuItem = new ToolStripMenuItem();
             dataGridView1 = new DataGridView();
             kostenstrukturBindingSource = new BindingSource(components);
             dataGridViewComboBoxColumn1 = new DataGridViewComboBoxColumn();
@@ -93,6 +125,17 @@
             dataGridView1.Name = "dataGridView1";
             dataGridView1.Size = new Size(476, 210);
             dataGridView1.TabIndex = 0;
+            dataGridView1.ContextMenuStrip = scopeMenu;
+            // 
+            // scopeMenu
+            // 
+            scopeMenu.Items.AddRange(new ToolStripItem[] { scopeAuswahlMenuItem });
+            scopeMenu.Name = "scopeMenu";
+            // 
+            // scopeAuswahlMenuItem
+            // 
+            scopeAuswahlMenuItem.Name = "scopeAuswahlMenuItem";
+            scopeAuswahlMenuItem.Text = "Geltungsbereich für Auswahl setzen";
             // 
             // kostenstrukturBindingSource
             //
